Once level 1 is built, nothing it made can be reached again. `Build` hands back only the level index. Its player script, camera follower, managers and GUI live only as locals in one long method. The command program and the tests have no direct way to get at the player, the block or platform manager, the pools or the GUI they just loaded.

After a load, callers should be able to reach each of these pieces by name. They should stay tied to the level the engine actually keeps. The level's construction should also read part by part rather than as one unbroken block.

Today `Build` does all of the level's construction in a single body of roughly ninety lines. It makes the player with its model, magnet, jetpack and particles. It makes the camera and its two sound objects, then the managers object with every manager, pool and sound. Last come the GUI and its panels. Several of the components it creates are held in locals: `playerScript`, `gameManager`, `blockManager`, `platformManager`, `pools`, `sounds` and `gui`. When the method ends with `return 1`, those references are gone. The only thing a caller learns is the integer.

That is the gap. The harness exists so that a program and a test suite can drive the level. `Load`, `Frames` and `Pointer` let them push frames and input in. There is nothing to read the level back out. The tests, for instance, compare positions against `GameLevel.platformLength` from some transform they obtained on their own. They probably search for objects by name or tag each time.

The level already knows exactly which objects it built, so it is the natural place to keep handles to them. I want a set of read-only static properties on `GameLevel`:
- `Player` for the PlayerScript
- `FollowCamera` for the CameraFollowScript
- `Manager` for the GameManager
- `Blocks`, `Platforms`, `Pools` and `Sounds` for the block, platform, pooling and sound managers
- `Gui` for the GamePlayGUI

Each has a private setter, so only the build can change them.

I considered having callers look the pieces up themselves, but that duplicates knowledge this file owns. It already spells out names like "Game Manager" and "GUI", and which components sit on which object. Callers would break if any of that moved.

I also considered returning a bundle from `Build`. That would break every loader that calls `Build` and compares its result against zero. The command program does exactly that with `GameLevel.Build(level) < 0`. So the signature and the return values stay as they are: 1 for level 1, -1 otherwise.

I prefer PascalCase property names over the lower-case field style of the constants. Properties with private setters cannot be overwritten from outside, and the capital keeps them apart from the locals such as `player`, `pools`, `sounds` and `gui`.

I avoid a property named `GameManager` or `Camera`. The same names are used as types inside this class, in `AddComponent<GameManager>()` and `AddComponent<Camera>()`. Even where C# would resolve them correctly, it reads badly.

Setting handles from inside one long method would make it longer still, so I split `Build` along the seams its blank lines already mark. `BuildPlayer` makes the player and returns its GameObject. `BuildCamera(player)` and `BuildManagers(player)` take that object, because the follow target and `gameManager.player` need it. `BuildGui` takes nothing.

`Build` itself becomes the level test followed by four calls in the old order, then `return 1`. The order matters: the existing summary says the player comes first because the camera and managers hold references to it, and creation order probably also decides the order in which the engine wakes components. Every statement inside each part stays as written, except the follow script's, which is split in two, and each stays in its old sequence, so the engine sees the same objects created in the same order as before.

Each part sets its own handles just before it finishes:
- `BuildPlayer` assigns `Player = playerScript` after adding the SwipeDetector.
- `BuildCamera` keeps the CameraFollowScript in `FollowCamera` before setting its target.
- `BuildManagers` assigns all five manager handles after the UpperCoinsScript is added.
- `BuildGui` assigns `Gui` after the last panel. This replaces the old trailing `return 1`, which now lives in `Build`.

The non-1 case needs care. For `Build(0)` or `Build("Main Menu")`, the method returns -1 before any part runs, so no handle is touched. That matches what the summary already says: the engine keeps its loaded level then. The handles therefore keep naming that same level, or stay null if level 1 was never built. I fold this into the summary so the comment stays true.

A second `Build(1)` simply reassigns every handle to the new objects. Any previous level's objects are probably discarded by the engine's load, so the handles always point at the level the engine holds.

Take the example of `GameLevel.Load()`. Today, after it returns, a caller holds nothing. With the new code, after the same single frame:
- `Player` is the PlayerScript on the "Player" object.
- `FollowCamera.target` is that player's transform.
- `Blocks` holds a first block with empty lanes and the three block prefabs.
- `Pools` is the pooling manager whose six pools hang under "Game Manager".
- `Gui` is the script on "GUI", with "Score" hidden and "Coins" shown.

Now take the command program asking for the menu, so its loader calls `GameLevel.Build(0)`. Both before and after the change this returns -1. After the change, the handles also still describe the previously loaded level 1.

The comment on `Load` now says that, once it returns, the handles name that level's pieces. That holds because `Frames(1)` is the step in which the engine calls the loader, as the existing comment there explains.

Nothing that callers do today changes:
- `Block`, `Frames`, `Pointer` and `Load` keep their signatures.
- `Build` keeps its signature and its return values.
- The constants are untouched.
- The new helpers are private.

Existing uses such as `GameLevel.Block("Empty", "", "", "")` before any load still work, because `Block` touches none of the handles.

A test should pin down several things:
- After `GameLevel.Load()`, `Player` and each other handle is non-null.
- `FollowCamera.target` is `Player.transform`.
- `Gui.pauseButton` is the "Pause Button" child.
- A later `Build(0)` returns -1 and leaves every handle referring to the same objects.
- Before any build, the handles are null.

@@ -14,8 +14,43 @@
 	/// The distance from a platform's origin to both its spawn point and its destroy point.
 	/// </summary>
 	public const float platformLength = 100;
-
-	// Loads level 1 in the frame it runs.
+	/// <summary>
+	/// The player's script in the level last built, or null before level 1 is first built. This and
+	/// the handles below are set only by Build, and keep their values when it is asked for a level
+	/// other than 1, as the engine then keeps its loaded level.
+	/// </summary>
+	public static PlayerScript Player { get; private set; }
+	/// <summary>
+	/// The main camera's follow script, whose target is the player's transform.
+	/// </summary>
+	public static CameraFollowScript FollowCamera { get; private set; }
+	/// <summary>
+	/// The game manager on the "Game Manager" object.
+	/// </summary>
+	public static GameManager Manager { get; private set; }
+	/// <summary>
+	/// The block manager, holding the first block and the block prefabs.
+	/// </summary>
+	public static BlockManager Blocks { get; private set; }
+	/// <summary>
+	/// The platform manager, holding the platform prefab.
+	/// </summary>
+	public static PlatformManager Platforms { get; private set; }
+	/// <summary>
+	/// The pooling manager, whose pools are children of the "Game Manager" object.
+	/// </summary>
+	public static ObjectPoolingManager Pools { get; private set; }
+	/// <summary>
+	/// The sound manager, whose AudioSources are on the "Game Manager" object.
+	/// </summary>
+	public static SoundFxManager Sounds { get; private set; }
+	/// <summary>
+	/// The gameplay GUI, whose panels are children of its "GUI" object.
+	/// </summary>
+	public static GamePlayGUI Gui { get; private set; }
+
+	// Loads level 1 in the frame it runs. When it returns, Player and the other handles name the
+	// pieces of that level.
 	public static void Load()
 	{
 		// The loader has to be set before the level is asked for. Engine.Step calls it only at the
@@ -52,8 +87,9 @@
 
 	/// <summary>
 	/// Only the int 1 matches the Equals test, so a level name or any other index gives -1, and the
-	/// engine then keeps its loaded level. The player is made first because the camera and the
-	/// managers hold references to it.
+	/// engine then keeps its loaded level, so the handles keep naming it too. The player is made
+	/// first because the camera and the managers hold references to it. Each part sets its own
+	/// handles as it finishes.
 	/// </summary>
 	public static int Build(object level)
 	{
@@ -61,6 +97,16 @@
 		{
 			return -1;
 		}
+		GameObject player = BuildPlayer();
+		BuildCamera(player);
+		BuildManagers(player);
+		BuildGui();
+		return 1;
+	}
+
+	// The player with its model, magnet, jetpack, coin particles and the scripts that move it.
+	static GameObject BuildPlayer()
+	{
 		GameObject player = Make("Player", null, "Player");
 		PlayerScript playerScript = player.AddComponent<PlayerScript>();
 		// A 2 by 4 by 2 box standing on the player's feet.
@@ -79,16 +125,27 @@
 		player.AddComponent<PlayerPowerManager>();
 		player.AddComponent<AudioSource>();
 		player.AddComponent<SwipeDetector>();
-
+		Player = playerScript;
+		return player;
+	}
+
+	// The main camera, which follows the player, and the two sound objects made beside it.
+	static void BuildCamera(GameObject player)
+	{
 		GameObject camera = Make("Main Camera", null, "MainCamera");
 		// Places the camera 8 above and 12 behind the player's start.
 		camera.transform.position = new Vector3(0, 8, -12);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AudioSource>();
-		camera.AddComponent<CameraFollowScript>().target = player.transform;
+		FollowCamera = camera.AddComponent<CameraFollowScript>();
+		FollowCamera.target = player.transform;
 		Make("Game Over Sound").AddComponent<AudioSource>();
 		Make("Button Tap Sound").AddComponent<AudioSource>();
-
+	}
+
+	// The managers object with every manager, pool and sound the scripts look for on it.
+	static void BuildManagers(GameObject player)
+	{
 		GameObject managers = Make("Game Manager");
 		GameManager gameManager = managers.AddComponent<GameManager>();
 		// Lanes are indexed by PlayerScript.currentLane, as UpperCoinsScript reads them: 0 gives x
@@ -128,7 +185,16 @@
 		sounds.coinCollectSound = managers.AddComponent<AudioSource>();
 		sounds.jumpSound = managers.AddComponent<AudioSource>();
 		managers.AddComponent<UpperCoinsScript>();
-
+		Manager = gameManager;
+		Blocks = blockManager;
+		Platforms = platformManager;
+		Pools = pools;
+		Sounds = sounds;
+	}
+
+	// The GUI object with its panels, each shown or hidden as the scene starts it.
+	static void BuildGui()
+	{
 		GamePlayGUI gui = Make("GUI").AddComponent<GamePlayGUI>();
 		// The score panel starts hidden and the coins panel starts shown.
 		gui.scoreText = Panel(gui, "Score", false).AddComponent<TextMesh>();
@@ -138,7 +204,7 @@
 		gui.PausePanel = Panel(gui, "Pause Panel", false);
 		gui.background = Panel(gui, "Background", false);
 		gui.gameOverScreenPrefab = Panel(gui, "Game Over", false);
-		return 1;
+		Gui = gui;
 	}
 
 	/// <summary>
